Every member added to the generated Required or Optional interface comes out as a get/set property, and the explicit implementation on the class always assigns to the class's own property. If that property has only a getter, the generated code does not compile, so such a property cannot be offered through either interface. A caller should be able to mark a member as read-only when adding it. The interface should then declare only a getter, and the explicit implementation added afterwards for that member should have no setter. Callers that say nothing must get the output they get today.

AddMember has two branches, one per interface, and both build the same property: HasGet true, HasSet true, public, with the given name and type. Nothing a caller passes can influence the accessors. The only choice on offer is which interface receives the property, so every member of the generated contract is writable whether or not that makes sense.

AddInterfaceProperty follows the same assumption. It sets HasGet and HasSet to true, returns this.X from the getter and assigns value to this.X in the setter. The comment there already says that the partial class has to declare the property elsewhere for the output to compile. What it leaves unsaid is that the declaration must also have a setter the class can use, because the generated one writes through it.

Take a class Order whose other part declares an int Id with a getter only. Today AddMember("Id", intType, false) puts int Id { get; set; } on IOrderRequired, and AddInterfaceProperty("Id", "IOrderRequired", intType) produces an explicit property whose setter runs this.Id = value. The C# compiler rejects that assignment because Id has no setter. The generation step itself raises nothing, so the failure only surfaces when the generated output is built.

The natural place to state the intent is AddMember, since that is where the contract is decided. I give it a trailing readOnly parameter that defaults to false. The existing caller passes a name, a type reference and the optional flag, and that call still compiles and still means get/set. For Order.Id the call becomes AddMember("Id", intType, false, true), and the interface then declares int Id { get; }.

The two halves have to agree exactly. C# rejects an explicit implementation that has an accessor the interface does not declare, and it equally rejects one that lacks an accessor the interface requires. I could add a second flag to AddInterfaceProperty, but then a caller would have to repeat the same answer in two calls, and any disagreement would produce code that does not build. Since the interface declaration already holds the answer, I would rather have AddInterfaceProperty ask it.

So a small private lookup takes the member name and the interface name, picks whichever of the two interfaces has that name, and reports whether the member there lacks a setter. With the read-only Id on IOrderRequired, AddInterfaceProperty emits an explicit property with a getter returning this.Id and nothing else, which is legal against the getter-only declaration on the other part of Order.

Matching on the interface as well as the member matters, because duplicate names are not checked. If a caller puts Id on the required interface as read-only and also on the optional one as writable, each explicit implementation must follow its own interface. Searching both collections by member name alone could give the optional implementation the wrong accessors.

There are two cases where the lookup finds nothing: the interface name is neither of the two, or the member has not been added. AddInterfaceProperty accepts both today and produces a get/set property, so the lookup answers false and that result stands. This does leave an ordering rule: a read-only member has to be added before its explicit implementation. The existing caller probably already works in that order, since it calls AddMember and then AddInterfaceProperty for the same property. I put the rule in the summary of AddMember instead of deferring the decision to ValidateAndComplete, which would mean revisiting properties already built.

One CodeDOM detail shapes the implementation. CodeMemberProperty.HasSet reports true whenever SetStatements contains anything, even if it was initialised to false. Turning the flag off while still adding the assignment would bring the setter straight back, so the assignment has to be skipped along with the flag. The getter statement is needed in both cases and stays unconditional.

With a fourth parameter, keeping two copies of the property initialiser in AddMember would mean writing the new HasSet expression twice. I build the property once and choose the target interface separately. For an ordinary call such as AddMember("Note", stringType, true), the optional interface still receives a public get/set Note of the same type, and its explicit implementation still reads and writes this.Note. The opening comment and the AddMember summary also need to change, as the summary would otherwise claim that every member is get/set.

I am deliberately not trying to detect read-only properties here. This class receives names and type references, not the declarations behind them, so it cannot tell whether the class's own property has a setter. The caller holds a property object and may know, but whether it exposes that still has to be checked. Until a caller passes the new argument, generated output is the same as before; this change makes the option available and keeps both halves consistent once it is used.

Tests should generate C# for a read-only member on each interface and check that both the interface property and the explicit one have a getter and no setter. Another should omit the argument and expect both accessors in both places, with the setter assigning to this.X. A third should use the same name on both interfaces with different settings and check that each implementation follows its own. It is also worth pinning that an interface name unknown to the class still gives a get/set property, so the fallback does not drift.

@@ -2,8 +2,9 @@
  * Builds in CodeDOM a partial class together with two interfaces, I<class>Required and
  * I<class>Optional, that the class implements. AddMember puts properties on one interface or the
  * other, and AddInterfaceProperty gives the class explicit implementations that forward to its own
- * property of the same name. None of these types reaches the namespace until ValidateAndComplete,
- * which adds all three only when at least one interface has a member.
+ * property of the same name. A member added as read-only has a getter but no setter in both places.
+ * None of these types reaches the namespace until ValidateAndComplete, which adds all three only
+ * when at least one interface has a member.
  */
 using System;
 using System.CodeDom;
@@ -81,33 +82,24 @@
         public string ClassName { get { return _outerClass.Name; } private set { } }
 
         /// <summary>
-        /// Each member becomes a get/set property on exactly one interface, chosen by the flag;
-        /// duplicate names are not checked.
+        /// Each member becomes a property on exactly one interface, chosen by the optional flag;
+        /// duplicate names are not checked. The property is get/set unless readOnly is true, which
+        /// leaves it with a getter only. Add a read-only member before calling AddInterfaceProperty
+        /// for it, so that the explicit implementation leaves out the setter as well.
         /// </summary>
-        internal void AddMember(string memberName, CodeTypeReference codeType, bool optional)
+        internal void AddMember(string memberName, CodeTypeReference codeType, bool optional, bool readOnly = false)
         {
-            if (optional)
+            var member = new CodeMemberProperty()
             {
-                _optionalInterface.Members.Add(new CodeMemberProperty()
-                {
-                    HasGet = true,
-                    HasSet = true,
-                    Name = memberName,
-                    Type = codeType,
-                    Attributes = MemberAttributes.Public
-                });
-            }
-            else
-            {
-                _requiredInterface.Members.Add(new CodeMemberProperty()
-                {
-                    HasGet = true,
-                    HasSet = true,
-                    Name = memberName,
-                    Type = codeType,
-                    Attributes = MemberAttributes.Public
-                });
-            }
+                HasGet = true,
+                HasSet = !readOnly,
+                Name = memberName,
+                Type = codeType,
+                Attributes = MemberAttributes.Public
+            };
+
+            var targetInterface = optional ? _optionalInterface : _requiredInterface;
+            targetInterface.Members.Add(member);
         }
 
         internal void AddInterfaceProperty(string propertyName, string interfaceName, CodeTypeReference propertyType)
@@ -115,24 +107,61 @@
             // Being private with PrivateImplementationType set, this is emitted as an explicit
             // implementation such as IOrderRequired.Id, whose getter and setter read and write
             // this.Id. The partial class must declare that property elsewhere for the output to
-            // compile.
+            // compile. A member that AddMember made read-only gets no setter here either, because
+            // C# rejects an explicit accessor that the interface does not declare.
+            bool hasSetter = !IsReadOnlyMember(propertyName, interfaceName);
             var iprop = new CodeMemberProperty()
             {
                 Name = propertyName,
                 Attributes = MemberAttributes.Private | MemberAttributes.Final,
                 HasGet = true,
-                HasSet = true,
+                HasSet = hasSetter,
                 Type = propertyType,
                 PrivateImplementationType = new CodeTypeReference(interfaceName)
             };
 
             iprop.GetStatements.Add(new CodeMethodReturnStatement(
                 new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), propertyName)));
-            iprop.SetStatements.Add(new CodeAssignStatement(
-                new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), propertyName),
-                new CodePropertySetValueReferenceExpression()));
+            // HasSet turns true again as soon as SetStatements holds anything, so the assignment is
+            // only added when a setter is wanted.
+            if (hasSetter)
+            {
+                iprop.SetStatements.Add(new CodeAssignStatement(
+                    new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), propertyName),
+                    new CodePropertySetValueReferenceExpression()));
+            }
 
             _outerClass.Members.Add(iprop);
+        }
+
+        /// <summary>
+        /// Tells whether the named interface declares the member without a setter. An interface
+        /// other than the two built here, or a member not added yet, counts as writable.
+        /// </summary>
+        private bool IsReadOnlyMember(string memberName, string interfaceName)
+        {
+            CodeTypeDeclaration declaringInterface;
+            if (interfaceName == _requiredInterface.Name)
+            {
+                declaringInterface = _requiredInterface;
+            }
+            else if (interfaceName == _optionalInterface.Name)
+            {
+                declaringInterface = _optionalInterface;
+            }
+            else
+            {
+                return false;
+            }
+
+            foreach (CodeMemberProperty member in declaringInterface.Members)
+            {
+                if (member.Name == memberName)
+                {
+                    return !member.HasSet;
+                }
+            }
+            return false;
         }
 
         internal void ValidateAndComplete()
